The promotion bill selector takes a zero-based row offset and a page size, but it only honours offsets that are a multiple of the page size. Any other offset is silently rounded down to the start of the page it falls in, so the caller gets rows it did not ask for and misses rows at the end of its range. Please make the selector return exactly the rows starting at the requested offset, up to the page size or the end of the list. Offsets that already line up must behave as they do today, and the reported total must keep its meaning.

Query describes `first` as a zero-based row offset and `count` as the page size. The stored procedure, however, knows nothing about offsets: it receives `@PageNo` and `@PageSize`. The translation is `Math.Ceiling((decimal)(first + 1) / count)`, which gives the number of the page containing the row at `first`. That number is correct, but the position of the row inside that page is lost, and the table is returned as it came from the procedure.

With `first` 10 and `count` 10 this does no harm: 11 divided by 10 rounds up to 2, and page 2 starts at offset 10. With `first` 15 and `count` 10, 16 divided by 10 also rounds up to 2, so the caller gets the rows at offsets 10 to 19 although it asked for 15 to 24. Five rows are unwanted and five are missing, and nothing signals it. The provider is built in the selector form and set as its data source. Whether the pager there ever sends such an offset, for instance after a page size change, still has to be checked, but the signature promises an offset and the method should keep that promise.

The procedure can only hand out whole pages, so a range that starts inside a page of the same size spans at most two neighbouring pages. I keep the page computation as it is, load that page, and derive the number of leading rows to skip as `first % count`. If nothing is to be skipped, the loaded table goes back untouched, which is today's path with the same procedure call. Otherwise I build a table with the same columns, copy the tail of the first page into it, and fill up with the head of the next page.

I considered searching for another page size whose boundary happens to fall on `first`, which would need only one call. It would have to be large enough to cover the whole range, and for awkward offsets it grows towards loading everything from the start. Two pages of the size the caller already chose is a fixed and small cost. Changing the procedure to accept an offset would be cleaner in principle, but other code probably calls it with page numbers, and this selector should not force that on them.

To call the procedure twice without repeating the parameter list, the existing body becomes a private method that takes the page number and size and hands back the total through an out parameter. Both calls therefore carry identical filters. Each opens its own context, as the single call does now, so I do not have to assume anything about running two queries on one context. The page number stays a decimal, so the parameter keeps the type it is sent with today.

The item count still comes from `@RowCount` and is set once, from the first call. The same value decides whether the second call is worth making: the next page is requested only when `pageNo * count` is below the total. Take `first` 15, `count` 10 and 18 matching bills. Today the caller gets the eight rows at offsets 10 to 17. With the new lines it gets the three at 15 to 17, and as 20 is not below 18 there is no second call. With 40 bills it gets 15 to 19 from page 2 and 20 to 24 from page 3.

The edges need some care. A page can hold fewer rows than the skip, so the copying loop is bounded by the rows actually present and simply copies nothing. A negative `first` gives a remainder of zero or less, and the test `skip <= 0` sends it down the unchanged path. A `count` of zero already fails in the decimal division, and that division still comes first.

What remains is that the two calls are not one snapshot. If a bill is created or removed between them, a row may show up twice or be missed at the seam. Separate page requests have the same property, so I accept it. If QueryDataTable returns tables with a unique key, a repeated row would be rejected when copied; that is probably not the case, but it should be checked.

A test should pin the aligned case to a single call that returns the table as loaded, the offset 15 case with 40 bills to ten rows in order across the seam, and the 18 bill case to three rows and one call. In all three the item count must equal the procedure's total, not the number of rows returned.

@@ -3,6 +3,7 @@
  * filtered by bill code, name, bill and execution status, comment, maker, promotion type and three
  * date ranges. SetQueryParams swaps in the whole parameter object, and Query reads it to build the
  * call. The total for the pager comes back through an output parameter after the procedure runs.
+ * When the requested offset falls inside a page, the rows are joined from that page and the next.
  */
 using Galbenia.Web;
 using Galbenia.Web.Script;
@@ -26,9 +27,40 @@
         public PromoRuleBillSelectorDataProvider(PromoRuleBillSelectorPageParam queryParams) : base(queryParams) { }
 
         /// <summary>
-        /// first is a zero-based row offset and count is the page size.
+        /// first is a zero-based row offset and count is the page size. The offset need not be a
+        /// multiple of count.
         /// </summary>
         protected override DataTable Query(int first, int count)
+        {
+            // Uses the same offset-to-page mapping as the other selectors: first 0 with count 10
+            // gives page 1, and first 10 gives ceil(11/10) = 2.
+            var pageNo = Math.Ceiling((decimal)(first + 1) / count);
+            int rowCount;
+            var page = LoadPromotionPage(pageNo, count, out rowCount);
+            this.SetItemCount(rowCount);
+
+            // Rows of the page that lie before the requested offset.
+            var skip = first % count;
+            if (skip <= 0)
+            {
+                return page;
+            }
+
+            var rows = page.Clone();
+            AppendRows(rows, page, skip, count - skip);
+            if (pageNo * count < rowCount)
+            {
+                int nextRowCount;
+                AppendRows(rows, LoadPromotionPage(pageNo + 1, count, out nextRowCount), 0, skip);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Loads one whole page with the current filters. pageNo starts at 1, and rowCount is the
+        /// total over all pages.
+        /// </summary>
+        private DataTable LoadPromotionPage(decimal pageNo, int pageSize, out int rowCount)
         {
             // 参数
             var paras = new SqlDbParameters();
@@ -46,10 +78,8 @@
             paras.Add("@BEndDate", queryParams.BEndDate);
             paras.Add("@Maker", queryParams.Maker);
             paras.Add("@PromotionType", queryParams.PromotionType);
-            // Uses the same offset-to-page mapping as the other selectors: first 0 with count 10
-            // gives page 1, and first 10 gives ceil(11/10) = 2.
-            paras.Add("@PageNo", Math.Ceiling((decimal)(first + 1) / count));
-            paras.Add("@PageSize", count);
+            paras.Add("@PageNo", pageNo);
+            paras.Add("@PageSize", pageSize);
             paras.Add("@RowCount", 0, DbType.Int32, ParameterDirection.Output);
 
             using (var dbContext = DbContextFactory.Create())
@@ -58,7 +88,7 @@
                 // The output value is only filled once the procedure has run, so it is read after
                 // QueryDataTable returns. This value, not result.Rows.Count, becomes the item
                 // count.
-                this.SetItemCount(paras.Get<int>("@RowCount"));
+                rowCount = paras.Get<int>("@RowCount");
                 return result;
             }
         }
@@ -71,5 +101,17 @@
         {
             queryParams = argument;
         }
+
+        /// <summary>
+        /// Copies up to length rows from source, beginning at start, to the end of target.
+        /// </summary>
+        private static void AppendRows(DataTable target, DataTable source, int start, int length)
+        {
+            var end = Math.Min(start + length, source.Rows.Count);
+            for (var i = start; i < end; i++)
+            {
+                target.ImportRow(source.Rows[i]);
+            }
+        }
     }
 }
